SetStyleEffect throws when it is given a style index outside the known list, or a colour that is missing or has fewer than three bytes. With a bad index or short colour, the effect already playing has been stopped by then, so the panel goes still as well. Such a request should be ignored, as one for another area already is, leaving the current effect running.

SetStyleEffect turns away just one kind of request at the top: with In_AllArea false, any area other than 0 returns before anything changes, and the running storyboard is left alone. The other two inputs are only described. The comment says In_ColorValue needs at least three bytes and In_StyleIndex must lie in 0..14, or the indexing further down throws. Nothing enforces that, and the next thing the method does is stop the storyboard kept from the previous call. A bad request therefore costs the panel its current effect and gives the caller an exception as well.

I want these requests to meet the same treatment as a foreign area: return early, touch nothing. The check has to sit ahead of the stop region, because catching the problem where the arrays are indexed would still leave the old storyboard halted. I also consider mapping an unknown index to the off entry, but that would make a wrong number switch the panel off, which is a visible effect nobody asked for. Ignoring it matches what the method already does with a request it cannot serve. The price is that a caller's mistake no longer surfaces as an exception, and I accept that for a display panel.

For the index I compare against ItemStylesName.Length instead of writing 14 again, so the limit follows the list if a style is added. For the colour I require a non-null array of at least three bytes; longer arrays stay acceptable, since the existing rule is a minimum. The requirement holds for every style and also in rainbow mode, because the stated rule makes no exception for them, and a looser rule would mean deciding what colour to assume. The two checks become small private methods after the main one, which keeps the entry of SetStyleEffect readable and leaves its signature alone. The main window creates this panel with a parameterless constructor and keeps it in a public field, and neither is affected.

Take area 0, style index 15 and colour {255, 0, 0} while a storyboard is playing. Today the area test lets it through, the storyboard stops, and the lookup by index throws IndexOutOfRangeException. With the new check, 15 is not below the list length of 15, so the call returns and the storyboard keeps playing. Index 9 with colour {255, 0} goes the same way: today it throws after the stop, and afterwards it returns because the length is 2.

A test should pin the boundaries: -1 and 15 are ignored, 0 and 14 are accepted, a null or two-byte colour is ignored, and a three-byte colour is accepted, including {0, 0, 0}, which is a legitimate value and must not be mistaken for a missing one. It should also confirm that an ignored call leaves a storyboard started earlier still running, since that is the part a plain "does not throw" assertion would miss. The comment that warns of the throw has to change too, as it would no longer be true.

@@ -81,9 +81,13 @@
         {
             // This panel answers to area 0 only. With In_AllArea false, any other area number
             // returns before anything changes, so a request for another area leaves the running
-            // storyboard untouched. In_ColorValue must hold at least three bytes and In_StyleIndex
-            // must lie in 0..14, or the indexing below throws.
+            // storyboard untouched.
             if (!In_AllArea && In_Area != 0)
+                return;
+
+            // A style index or colour that cannot be used is ignored in the same way. This has to
+            // come before the stop below, so that a bad request does not end the running effect.
+            if (!IsValidStyleIndex(In_StyleIndex) || !IsValidColorValue(In_ColorValue))
                 return;
 
             #region 스토리보드 애니메이션 정지
@@ -221,5 +225,26 @@
         }
 
         #endregion
+
+        #region 입력 값 확인 함수
+        /// <summary>
+        /// True when In_StyleIndex points at an entry of ItemStylesName.
+        /// </summary>
+        /// <param name="In_StyleIndex">Style</param>
+        private bool IsValidStyleIndex(int In_StyleIndex)
+        {
+            return In_StyleIndex >= 0 && In_StyleIndex < ItemStylesName.Length;
+        }
+
+        /// <summary>
+        /// True when In_ColorValue holds at least the three bytes R G B. Extra bytes are allowed,
+        /// and {0,0,0} is a valid colour. The rule is the same for every style and in rainbow mode.
+        /// </summary>
+        /// <param name="In_ColorValue">Color</param>
+        private bool IsValidColorValue(byte[] In_ColorValue)
+        {
+            return In_ColorValue != null && In_ColorValue.Length >= 3;
+        }
+        #endregion
     }
 }
